The value list drop-down shows at most eight rows, and nothing tells the user when the list holds more. Items past the eighth can only be found by turning the wheel or pressing keys, so a long list looks complete when it is not.

Give lists of more than eight items a working vertical scroll bar: arrows, paging beside the thumb, and a draggable thumb. Using it must neither change the selection nor close the list, and item texts should not lose room to it. Lists that fit should look and behave as they do now.

The list caps itself at VisibleRows, which is 8, and keeps a topIndex for the first row it draws. Everything needed to scroll is therefore already there, but the only trace of it in OnPaint is which items get painted. The rows span the full width inside the one-pixel border, then the border goes on top. With nine items or ninety, the picture is the same eight rows, and a user has no reason to suspect there is anything below.

The wheel does move the window: DoMouseWheel shifts topIndex by three and clamps it between 0 and Count minus Rows. The class summary also promises arrow and page keys. Both help only someone who already knows the list goes on, and keys move the selection as a side effect. What is missing is something visible that also answers to the mouse.

The obvious candidate is a child VScrollBar, which would bring its own painting and auto-repeat. I decide against it because of how this control takes the mouse. The list reacts to a press outside its own client area, which means it relies on holding the capture, and the release branch goes to some trouble to take the capture back. While the parent holds the capture, a child window gets no mouse messages, so the bar would be dead exactly when the list is open. Passing the capture back and forth between the two would be fragile, particularly given the existing remark about Mono.

So I draw the bar inside the list and handle it in the mouse overrides that already exist. ControlPaint is already used here for the border and can also draw scroll buttons and a raised button for the thumb, and SystemInformation supplies the standard bar width and arrow height. I qualify the button state and scroll button enums with System.Windows.Forms, as the timer in this class is, so that they cannot collide with a type of the grid's own namespace.

The width of the bar becomes the single switch. It is the system scroll bar width when Count exceeds Rows and zero otherwise. Rows is never below one, so an empty list has no bar either. With a width of zero the row rectangle is again base.Width - 2, the measured width gains nothing, the hit test always fails and the painting block is skipped. That is how lists of eight items or fewer keep their present look and behaviour without a separate path.

Take twenty items with a row height of 15 and a system arrow height of 17. The control is 122 pixels high, the bar runs from 1 to 121 and the track between the arrows from 18 to 104, so 86 pixels. The thumb gets 86 * 8 / 20, which is 34 pixels, leaving 52 pixels of travel for 12 possible steps of topIndex. At topIndex 0 the thumb covers 18 up to 52. A press at y = 60 near the right edge does nothing to the scroll position today, and the release there counts as one over an item. With the bar it falls below the thumb and pages topIndex from 0 to 8, and the release leaves the list open.

Dragging works from the point where the thumb was grabbed, so it does not jump under the pointer. In the same list, a press at y = 30 grabs it 12 pixels down. Moving to y = 56 gives an offset of 26, and (26 * 12 + 26) / 52 is 6, so topIndex becomes 6. Adding half the travel rounds to the nearest row. Moving far below, say to y = 200, computes 39, which the clamp brings back to 12. The clamp is the one the wheel uses today, moved into a shared place, so the wheel keeps its three-row step and its limits.

The thumb needs a lower bound, since a list of several hundred items would otherwise give it a pixel or two. Eight pixels is small but can still be hit. Because the position is computed from the travel that remains after that minimum, the last item can still be reached. In very long lists one pixel of drag covers several rows, which is how scroll bars behave anyway, and the arrows are there for single steps.

The release is the delicate part, because an ordinary release over the list picks an item and closes. A release must be kept out of that path in two cases: when the press began on the bar, wherever the pointer ends up, and when it simply lands on the bar. The first covers a thumb drag that drifts sideways over the rows or out of the window. The second covers the click that opens the list being let go over the bar.

Both cases then fall into the existing branch that takes the capture back shortly after the release. This matters as much as not closing: without it, a scroll would cost the list its capture, and a later press outside would probably no longer cancel it. The comment there speaks only of a release outside, so it has to mention the scroll bar as well.

Hovering needs the same care. A move over the bar must not select the row level with it, and a move during a press that started on the bar must only drag. I also require a button to be down for the drag, so that a release lost to another window does not leave the thumb stuck to the pointer. The hit test reaches past the bar to the border pixel at its right, because otherwise a click on the very edge would pick a row from beyond the bar.

The pressed state can outlive the list if Escape closes it while the button is still held. The next opening could then treat the opening click's movement as a drag and swallow its release. Clearing the state at the start of ShowDropDown settles that, whichever way the list was closed before.

The measured width has to grow by the bar, or the longest text would end in an ellipsis where it fits today. The list still never gets narrower than its owner. When the owner is much wider than the texts, the bar simply takes part of the spare room. The signatures the editor uses, ShowDropDown(rectangle, this) and DoMouseWheel(delta) among them, stay as they are.

I leave out repeated scrolling while an arrow is held; each press moves one row, and paging, the thumb and the wheel cover distance. A test should pin down that eight items give no bar and nine do, that a press and release on the bar leave GetSelectedItem unchanged and the list open, that dragging past either end stops at the first and last window of rows, and that a release on a row still picks it. On Mono, it is worth checking by hand that a press outside still cancels after a scroll.

@@ -10,11 +10,20 @@
 	/// The drop-down list of a value list editor: at most eight rows of item texts (with their
 	/// images when asked), under its owner and at least as wide. The mouse picks an item and
 	/// closes the list; the arrow and page keys move the selection, Enter closes it taking the
-	/// selection and Escape closes it cancelled, as does a press outside the list.
+	/// selection and Escape closes it cancelled, as does a press outside the list. A list with
+	/// more items than rows has a scroll bar at its right, which leaves the selection alone.
 	/// </summary>
 	internal class ValueListDropDown : Control
 	{
 		private const int VisibleRows = 8;
+
+		private const int MinThumbHeight = 8;
+
+		// The mouse button went down on the scroll bar and is not released yet.
+		private bool scrollPressed;
+
+		// How far below the top of the thumb it was grabbed, -1 when the press was elsewhere.
+		private int thumbGrab = -1;
 
 		private GridEXValueListItemCollection items;
 
@@ -145,10 +154,11 @@
 		internal void ShowDropDown(Rectangle ownerBounds, IDropDownOwner owner)
 		{
 			this.dropOwner = owner;
+			this.scrollPressed = false;
 			int width = ownerBounds.Width;
 			for (int i = 0; i < this.Count; i++)
 			{
-				width = Math.Max(width, TextRenderer.MeasureText(this.items[i].Text ?? "", this.Font).Width + 8 + this.ImageWidth);
+				width = Math.Max(width, TextRenderer.MeasureText(this.items[i].Text ?? "", this.Font).Width + 8 + this.ImageWidth + this.ScrollBarWidth);
 			}
 			Size size = new Size(width, this.Rows * this.RowHeight + 2);
 			Point location = new Point(ownerBounds.Left, ownerBounds.Bottom);
@@ -237,8 +247,103 @@
 		internal void DoMouseWheel(int delta)
 		{
 			int rows = delta > 0 ? -3 : 3;
-			this.topIndex = Math.Max(0, Math.Min(this.Count - this.Rows, this.topIndex + rows));
+			this.ScrollTo(this.topIndex + rows);
+		}
+
+		private void ScrollTo(int index)
+		{
+			this.topIndex = Math.Max(0, Math.Min(this.Count - this.Rows, index));
 			base.Invalidate();
+		}
+
+		/// <summary>
+		/// The width of the scroll bar, 0 when all items fit.
+		/// </summary>
+		private int ScrollBarWidth
+		{
+			get
+			{
+				return this.Count > this.Rows ? SystemInformation.VerticalScrollBarWidth : 0;
+			}
+		}
+
+		private Rectangle ScrollBarBounds
+		{
+			get
+			{
+				return new Rectangle(base.Width - 1 - this.ScrollBarWidth, 1, this.ScrollBarWidth, base.Height - 2);
+			}
+		}
+
+		/// <summary>
+		/// The part of the scroll bar between its arrows, where the thumb travels.
+		/// </summary>
+		private Rectangle TrackBounds
+		{
+			get
+			{
+				Rectangle bounds = this.ScrollBarBounds;
+				bounds.Inflate(0, -SystemInformation.VerticalScrollBarArrowHeight);
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// The thumb of the scroll bar. Only for a list that has one.
+		/// </summary>
+		private Rectangle ThumbBounds
+		{
+			get
+			{
+				Rectangle track = this.TrackBounds;
+				int height = Math.Max(MinThumbHeight, track.Height * this.Rows / this.Count);
+				int top = track.Top + (track.Height - height) * this.topIndex / (this.Count - this.Rows);
+				return new Rectangle(track.Left, top, track.Width, height);
+			}
+		}
+
+		private bool InScrollBar(int x, int y)
+		{
+			// The border at the right of the bar counts as the bar.
+			return this.ScrollBarWidth > 0 && base.ClientRectangle.Contains(x, y) && x >= this.ScrollBarBounds.Left;
+		}
+
+		private void PressScrollBar(int y)
+		{
+			Rectangle track = this.TrackBounds;
+			Rectangle thumb = this.ThumbBounds;
+			this.thumbGrab = -1;
+			if (y < track.Top)
+			{
+				this.ScrollTo(this.topIndex - 1);
+			}
+			else if (y >= track.Bottom)
+			{
+				this.ScrollTo(this.topIndex + 1);
+			}
+			else if (y < thumb.Top)
+			{
+				this.ScrollTo(this.topIndex - this.Rows);
+			}
+			else if (y >= thumb.Bottom)
+			{
+				this.ScrollTo(this.topIndex + this.Rows);
+			}
+			else
+			{
+				this.thumbGrab = y - thumb.Top;
+			}
+		}
+
+		private void DragThumb(int y)
+		{
+			Rectangle track = this.TrackBounds;
+			int travel = track.Height - this.ThumbBounds.Height;
+			if (this.thumbGrab >= 0 && travel > 0)
+			{
+				int offset = y - this.thumbGrab - track.Top;
+				this.ScrollTo((offset * (this.Count - this.Rows) + travel / 2) / travel);
+			}
 		}
 
 		private void Select(int index)
@@ -284,6 +389,15 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (this.scrollPressed && e.Button != MouseButtons.None)
+			{
+				this.DragThumb(e.Y);
+				return;
+			}
+			if (this.InScrollBar(e.X, e.Y))
+			{
+				return;
+			}
 			if (base.ClientRectangle.Contains(e.X, e.Y))
 			{
 				int index = this.IndexAt(e.Y);
@@ -297,6 +411,11 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			this.scrollPressed = this.InScrollBar(e.X, e.Y);
+			if (this.scrollPressed)
+			{
+				this.PressScrollBar(e.Y);
+			}
 			if (!base.ClientRectangle.Contains(e.X, e.Y))
 			{
 				this.Close(true);
@@ -306,7 +425,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (base.ClientRectangle.Contains(e.X, e.Y))
+			bool scrolled = this.scrollPressed || this.InScrollBar(e.X, e.Y);
+			this.scrollPressed = false;
+			if (!scrolled && base.ClientRectangle.Contains(e.X, e.Y))
 			{
 				int index = this.IndexAt(e.Y);
 				if (index >= 0)
@@ -317,8 +438,9 @@
 			}
 			else if (this.shown)
 			{
-				// A release outside (the click that opened the list) takes the capture back a moment
-				// later: Mono lets the capture go on every release.
+				// A release outside (the click that opened the list), on the scroll bar or after a
+				// drag of its thumb takes the capture back a moment later: Mono lets the capture go
+				// on every release.
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 20;
 				timer.Tick += delegate { timer.Dispose(); if (this.shown) GridUtilities.SetCapture(this, true); };
@@ -343,7 +465,7 @@
 			for (int row = 0; row < this.Rows && this.topIndex + row < this.Count; row++)
 			{
 				GridEXValueListItem item = this.items[this.topIndex + row];
-				Rectangle bounds = new Rectangle(1, 1 + row * rowHeight, base.Width - 2, rowHeight);
+				Rectangle bounds = new Rectangle(1, 1 + row * rowHeight, base.Width - 2 - this.ScrollBarWidth, rowHeight);
 				bool selected = item == this.selectedItem;
 				if (selected)
 				{
@@ -362,6 +484,15 @@
 				Rectangle textBounds = new Rectangle(left, bounds.Top, Math.Max(0, bounds.Right - left), rowHeight);
 				TextRenderer.DrawText(graphics, item.Text ?? "", this.Font, textBounds, selected ? SystemColors.HighlightText : this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 			}
+			if (this.ScrollBarWidth > 0)
+			{
+				Rectangle bar = this.ScrollBarBounds;
+				Rectangle track = this.TrackBounds;
+				graphics.FillRectangle(SystemBrushes.ScrollBar, track);
+				ControlPaint.DrawScrollButton(graphics, bar.Left, bar.Top, bar.Width, track.Top - bar.Top, System.Windows.Forms.ScrollButton.Up, System.Windows.Forms.ButtonState.Normal);
+				ControlPaint.DrawScrollButton(graphics, bar.Left, track.Bottom, bar.Width, bar.Bottom - track.Bottom, System.Windows.Forms.ScrollButton.Down, System.Windows.Forms.ButtonState.Normal);
+				ControlPaint.DrawButton(graphics, this.ThumbBounds, System.Windows.Forms.ButtonState.Normal);
+			}
 			ControlPaint.DrawBorder(graphics, base.ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
 		}
 
